The driving level's names are written twice. Register spells out DrivingLevel1, ExitNorth and ExitSouth for the level asset, and Driving spells them out again for the objects it makes. Only a comment keeps the two in step. Adding, renaming or reordering an exit means touching both places, and a slip would leave the asset naming an exit the scene never makes. The names should be stated once and used by both.

Today Register builds the one DrivingLevelSerializable from the literals "DrivingLevel1", "ExitNorth" and "ExitSouth". It calls exitList.Add once for each exit. Driving then makes the level object with Make ("DrivingLevel1") and calls Exit twice, with "ExitNorth" at y 6 and "ExitSouth" at y -6. The comment above the asset says these strings must be the names of the objects Driving makes, and that comment is the only link between the two lists. Nothing fails at compile time if someone renames ExitSouth in Driving and forgets Register. LevelControl would then be handed an exit name with no matching object, probably failing quietly at runtime.

I want one table that holds the level name and, per exit, its name, y, exit type and next scene. Register will loop over it to fill exitList, and Driving will loop over it to call Exit. A static readonly array of named tuples fits the file, which already builds its scene list from tuples. I am not moving the asset creation into Driving, although that would also remove the duplication. The asset is deliberately made once in Register and survives scene loads, and a test reaches it through Play.levelAsset.levelList [0] before Driving runs. Building the asset inside Driving would break that timing. A table of exit names alone would cut the duplication only in half: Driving's calls would still carry their own y, type and scene, and the names would still be paired with them by hand. So the whole row goes in the table.

The order of the rows matters. Today ExitNorth is both added and made first, then ExitSouth. The loops walk the array in order, so exitList ends up as [ExitNorth, ExitSouth] and the objects appear under DrivingLevel1 in the same order. South's next scene stays a literal null in its row and goes to Exit unchanged, where Wire still sets it as null without conversion. The y values are written as 6 and -6 in the tuple literal and convert to float, as the int arguments did before. For the field names I avoid bare words like exits or levelName. Play is a partial class and other parts may already use such names, so drivingLevelName and drivingExits are safer. The comment in Register that lists the names is now false and has to be rewritten to point at the table.

For example, the first row ("ExitNorth", 6, "nextScene", "Chat") gives the same results as before: Register adds an Exit with exitName "ExitNorth", and Driving calls Exit (level, "ExitNorth", 6, "nextScene", "Chat"). Both match the present lines exactly. If a third exit is added as one more row, it now appears in both the asset and the scene, where today it could land in only one.

A test should load Driving and check that each entry of levelAsset.levelList [0].exitList names an object that exists under DrivingLevel1, in the same order. The existing test that renames drivingLevelName to "Other" keeps working, since it changes the asset after Register has built it.

@@ -8,6 +8,13 @@
 public static partial class Play {
 	// The driving level asset, made once for the whole run and kept across scene loads.
 	public static DrivingLevelHolder levelAsset;
+
+	// The driving level and its exits, in order. Register names the asset's level and exits from
+	// this table and Driving makes the objects from it, so the two always agree.
+	static readonly string drivingLevelName = "DrivingLevel1";
+	static readonly (string name, float y, string type, string nextScene)[] drivingExits = {
+		("ExitNorth", 6, "nextScene", "Chat"),
+		("ExitSouth", -6, "crashCar", null) };
 
 	/// <summary>
 	/// Start calls this on every run, after Engine.Reset. The order of the adds is the build order:
@@ -22,11 +29,10 @@
 		// A ScriptableObject is not in Engine.objects, so SceneManager.Load never destroys it.
 		// Every load of Driving wires this same instance until the next Start replaces it.
 		levelAsset = ScriptableObject.CreateInstance<DrivingLevelHolder> ();
-		// The level and exit names are the names of the objects Driving makes: DrivingLevel1,
-		// ExitNorth and ExitSouth.
-		DrivingLevelSerializable level = new DrivingLevelSerializable { drivingLevelName = "DrivingLevel1" };
-		level.exitList.Add (new DrivingLevelSerializable.Exit { exitName = "ExitNorth" });
-		level.exitList.Add (new DrivingLevelSerializable.Exit { exitName = "ExitSouth" });
+		// The level and exit names come from the same table Driving makes its objects from.
+		DrivingLevelSerializable level = new DrivingLevelSerializable { drivingLevelName = drivingLevelName };
+		foreach (var exit in drivingExits)
+			level.exitList.Add (new DrivingLevelSerializable.Exit { exitName = exit.name });
 		levelAsset.levelList.Add (level);
 		// This list is static too, so without the clear each run would append another ten entries
 		// behind the old ones.
@@ -90,10 +96,10 @@
 		CameraFollow follow = camera.AddComponent<CameraFollow> ();
 		follow.minX = follow.minY = -50;
 		follow.maxX = follow.maxY = 50;
-		GameObject level = Make ("DrivingLevel1");
+		GameObject level = Make (drivingLevelName);
 		Wire (level.AddComponent<LevelControl> (), "levelHolder", levelAsset);
-		Exit (level, "ExitNorth", 6, "nextScene", "Chat");
-		Exit (level, "ExitSouth", -6, "crashCar", null);
+		foreach (var exit in drivingExits)
+			Exit (level, exit.name, exit.y, exit.type, exit.nextScene);
 		GameObject wall = Make ("Wall", 10, 5);
 		wall.tag = "Crashable";
 		// After Register the layer is 8, so a raycast mask must include 1 << 8 for
